When a tutorial is asked to start while another guide is already running, the request is dropped. The Sponsor, Spring and Parking tutorials then start only if the player happens to trigger them again. A finished main quest is handled worse: its tutorial starts anyway, replacing the guide on screen. The player can lose or scramble tutorials just by finishing a quest or clicking during another guide.

Such requests should wait instead. Once the running guide completes, is ended, or fails to load, the waiting tutorial should start. Tutorials that were completed in the meantime should be skipped, and a tutorial should never be queued twice.

The system allows one guide at a time through `current`. `CanStartTutorial` returns true only when `current` is null and the tutorial is not yet recorded as complete. `TryStartTutorial` checks this before handing the start to `UITool.UIMainOnlyAction`. `StartTutorialIfNeed` checks it again after that deferral. Both simply do nothing when the check fails, and nothing remembers the attempt. Once the running guide reaches `GuideComplete` or `EndGuide`, `current` is cleared and the dropped tutorial stays unstarted until something calls `TryStartTutorial` for it again.

For some callers that "again" may never come. The Sponsor manager calls `TryStartTutorial("Guide_Sponsor")` at one particular moment. The Parking tutorial fires only when the player clicks the parking room or one of its items. Until it starts, those objects have their normal click handling switched off. So a click made during the Novice guide is swallowed, and the player must click a second time after Novice ends. Spring retries on every Harvester message, so it recovers eventually, but only by chance.

`StartTutorialQuest` has the opposite problem. It calls `CheckTutorialOfQuest`, which calls `StartTutorial` directly with no check of `current`. If the quest UI reports that quest 4, 9 or 10 ended while another guide is running, `StartGuide` runs anyway. It disables the game features again and overwrites `current` with the new controller once loading finishes. The guide the player was in is abandoned and never saved.

The fix I want is a small ordered list of waiting requests. A request is queued only when it was refused because a guide is running (`current != null`) and the tutorial is still not completed. Requests refused because the tutorial is already done are still dropped, as today. Each entry keeps exactly what `StartTutorialIfNeed` needs: the tutorial id, the start step, the prefab file and the `onStart` callback. Replaying the request later is then just the same deferred call that `TryStartTutorial` makes now. It goes through `UIMainOnlyAction` and the re-check in `StartTutorialIfNeed`, so waiting requests keep the same timing rules as fresh ones. For a quest tutorial the entry is `(tutorialId, -1, null, null)`. `StartTutorialIfNeed` turns that into `StartTutorial(tutorialId, null, -1, null)`, the same call `CheckTutorialOfQuest` makes.

I also considered storing an arbitrary `Action` per entry, so that the condition-based starts in `CheckStart` could be replayed too. I'd rather not. Those actions run conditions like `HotelData.IsFirstHotel` or `HotelQuest.IsEnd` that may start nothing, and the queue could not tell whether a resume succeeded. `CheckStart` is also probably called from hotel loading, when no guide is running yet. Storing the concrete start parameters keeps every entry a definite start that only waits on the running guide.

Duplicates matter because Spring retries on every Harvester message. While Novice runs, each message would otherwise add another Spring entry. The queueing helper therefore ignores a request whose id is already waiting, and a request for the guide that is itself running (`CurrentIs`). The first request wins, keeping its start step and callback. For Parking this matters a little: its `onStart` closure re-enables clicks and removes the listeners. Every closure created by `CallAction` does the same job on the same room, so keeping the first is harmless.

For `StartTutorialQuest`, the behaviour with no running guide must stay exactly as it is, because the quest UI depends on it. I will route the three branches through a new helper. When `current` is null it still calls `CheckTutorialOfQuest`. When a guide runs, it queues the tutorial only if `HotelQuest.IsEnd(questId)` holds and the tutorial is not completed. The branch structure and the quest-id mapping stay unchanged, so the comment in `CheckStart` about keeping the two mappings in step stays true.

Resuming has to happen at the right point. `GuideComplete` currently calls `EndGuide` first and then saves, calls `SaveDirtyGameData`, notifies the SDK, sends `Msg.GuideCompleted` and pushes `OnTutorial`. If `EndGuide` resumed the next guide and `UIMainOnlyAction` ran immediately, `StartGuide` would call `GameFeature(false)` and switch off `SaveEnable` before `SaveDirtyGameData` runs. That could lose the save of the completed guide.

So I am splitting the clearing part into a private `ClearGuide`. `EndGuide` becomes clear-then-resume, which keeps its public meaning for callers that abort a guide. `GuideComplete` clears with `ClearGuide` and resumes only as its very last step. The comment that says `controller` is captured "before EndGuide clears current" has to name `ClearGuide` now. The summary on `EndGuide` should also mention the resume.

The `StartGuide` catch block also resumes. A guide whose prefab or UI failed to load would otherwise leave the queue stuck until some other guide ends. If the exception came after `current` was already assigned, `current` is not null and the resume does nothing. That matches today's state after such a failure, which I am not trying to change here.

Only one entry is resumed at a time. `StartGuide` assigns `current` only after `Task.WhenAll` finishes, so starting several waiting tutorials in a row would let all of them pass `CanStartTutorial` during the load. The resume loop drops leading entries whose tutorial got completed while waiting, then hands the first live one to `UIMainOnlyAction` and stops. The rest wait for that guide to end. The existing window where `current` is null during a load is not closed by this change. Two fresh requests in that window can still both pass, exactly as they can today.

Two examples. Take the Novice guide running and a parking click arriving. Today `CanStartTutorial("Guide_Parking")` is false, nothing happens, and the room stays unclickable apart from `CallAction`. Afterwards the request `("Guide_Parking", 12026, "Guide_Novice", callback)` is queued. When Novice completes, `GuideComplete` saves Novice, announces it, and then resumes. `StartTutorialIfNeed` sees `current` null and Parking incomplete, runs the callback that restores clicking, and loads the Novice prefab under the Parking id at step 12026.

In the second example, `StartTutorialQuest(9)` arrives while Guide_Operator runs and quest 9 has ended. Today `StartTutorial("Guide_Toy")` starts loading at once and later replaces the Operator controller. Afterwards Guide_Toy waits and starts through `StartTutorial("Guide_Toy", null, -1, null)` after Operator completes. If quest 9 has not ended in that case, nothing is queued, just as today nothing would start.

One visible change for Parking is that a queued click starts the tutorial later without a second click. That is the player's earlier intent, so I think it is right. The list is static, like `current`, so it lives for the session and is not saved. A queued request lost on restart is recovered the way it is today, by `CheckStart` or by the next trigger.

A test should pin down several cases. A `TryStartTutorial` issued while `current` is set must lead to that tutorial starting after `GuideComplete`. Two identical requests must produce one start. A request for a tutorial completed in the meantime must be skipped in favour of the next one. `StartTutorialQuest` during a running guide must leave `current` pointing at the original guide until it completes.

@@ -7,6 +7,7 @@
  * turns these back on, saves the tutorial and announces completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Config;
 using Core;
@@ -25,9 +26,27 @@
     {
         /// <summary>
         /// Set while a guide runs; CanStartTutorial refuses every start during that time, so at
-        /// most one guide runs at once.
+        /// most one guide runs at once. Starts refused for this reason by TryStartTutorial or
+        /// StartTutorialQuest wait in pendingTutorials and are resumed when the guide ends.
         /// </summary>
         public static GuideController current;
+
+        /// <summary>
+        /// A start request that arrived while another guide was running.
+        /// </summary>
+        class PendingTutorial
+        {
+            public string tutorialId;
+            public int startId;
+            public string file;
+            public Action onStart;
+        }
+
+        /// <summary>
+        /// Requests refused only because a guide was running, in the order they arrived. One is
+        /// resumed each time the running guide ends.
+        /// </summary>
+        static readonly List<PendingTutorial> pendingTutorials = new List<PendingTutorial>();
 
         public Subject<string> OnTutorial { get; } = new Subject<string>();
         
@@ -48,6 +67,42 @@
             if (Application.isPlaying)
             {
                 PlayerData.Data.SaveTutorial(guideName);
+            }
+        }
+
+        static void QueueTutorial(string tutorialId, int startId, string file, Action onStart)
+        {
+            // A running guide of the same id, or a request already waiting, makes the new one
+            // redundant; the first request keeps its start step, file and callback.
+            if (CurrentIs(tutorialId) || pendingTutorials.Exists(p => p.tutorialId == tutorialId))
+            {
+                return;
+            }
+
+            pendingTutorials.Add(new PendingTutorial
+            {
+                tutorialId = tutorialId,
+                startId = startId,
+                file = file,
+                onStart = onStart
+            });
+        }
+
+        static void ResumePendingTutorial()
+        {
+            // Only one request is resumed, because the guide it starts sets current only after
+            // its assets have loaded; the rest wait for that guide to end.
+            while (current == null && pendingTutorials.Count > 0)
+            {
+                var pending = pendingTutorials[0];
+                pendingTutorials.RemoveAt(0);
+                // Requests for tutorials that were completed while waiting are dropped.
+                if (IsTutorialNotCompleted(pending.tutorialId))
+                {
+                    UITool.UIMainOnlyAction(() => StartTutorialIfNeed(pending.tutorialId,
+                        pending.startId, pending.file, pending.onStart));
+                    return;
+                }
             }
         }
 
@@ -169,6 +224,11 @@
             {
                 UITool.UIMainOnlyAction(() => StartTutorialIfNeed(tutorialId, startId, file, onStart));
             }
+            else if (current != null && IsTutorialNotCompleted(tutorialId))
+            {
+                // Refused only because another guide runs: the request waits for it to end.
+                QueueTutorial(tutorialId, startId, file, onStart);
+            }
         }
 
         static bool StartTutorialIfNeed(string tutorialId, int startId
@@ -180,6 +240,13 @@
             {
                 StartTutorial(tutorialId, file, startId, onStart);
                 return true;
+            }
+
+            // A guide that started during the deferral makes this request wait instead of being
+            // lost; false is still returned because nothing started now.
+            if (current != null && IsTutorialNotCompleted(tutorialId))
+            {
+                QueueTutorial(tutorialId, startId, file, onStart);
             }
 
             return false;
@@ -199,15 +266,29 @@
         {
             if (questId == OperatorQuestId)
             {
-                CheckTutorialOfQuest(OperatorQuestId, "Guide_Operator");
+                StartTutorialOfQuest(OperatorQuestId, "Guide_Operator");
             }
             else if (questId == 9)
             {
-                CheckTutorialOfQuest(9, "Guide_Toy");
+                StartTutorialOfQuest(9, "Guide_Toy");
             }
             else if (questId == 10)
             {
-                CheckTutorialOfQuest(10, "Guide_Pet");
+                StartTutorialOfQuest(10, "Guide_Pet");
+            }
+        }
+
+        static void StartTutorialOfQuest(int questId, string tutorialId)
+        {
+            if (current == null)
+            {
+                CheckTutorialOfQuest(questId, tutorialId);
+            }
+            else if (HotelQuest.IsEnd(questId) && IsTutorialNotCompleted(tutorialId))
+            {
+                // A guide is already running: the quest's tutorial starts once it ends instead of
+                // replacing it.
+                QueueTutorial(tutorialId, -1, null, null);
             }
         }
 
@@ -244,6 +325,8 @@
                 e.Error(this);
                 // On failure the features are turned back on so the game is not left locked.
                 GameFeature(true);
+                // A guide that failed to load gives the waiting requests their chance to start.
+                ResumePendingTutorial();
             }
         }
 
@@ -257,24 +340,34 @@
 
         /// <summary>
         /// Clears the running guide without saving it; only GuideComplete records completion.
+        /// A tutorial that was waiting for the guide to end is then resumed.
         /// </summary>
         public void EndGuide()
         {
+            ClearGuide();
+            ResumePendingTutorial();
+        }
+
+        void ClearGuide()
+        {
             GameFeature(true);
             current = null;
         }
 
         public void GuideComplete()
         {
-            // Captured before EndGuide clears current, because the save, SDK call and messages all
-            // need its guideId.
+            // Captured before ClearGuide clears current, because the save, SDK call and messages
+            // all need its guideId.
             var controller = current;
-            EndGuide();
+            ClearGuide();
             SaveGuide(controller.guideId);
             SaveSystem.Instance.SaveDirtyGameData();
             SdkLoader.Adapter.OnGuideCompleted(controller.guideId);
             Telecaster.Instance.SendT(Msg.GuideCompleted, controller);
             OnTutorial.OnNext(controller.guideId);
+            // Resumed last, so the completed guide is saved and announced before the next guide
+            // switches saving off.
+            ResumePendingTutorial();
         }
     }
 }
